PillarAI repeats the "is this pillar registered?" comparison against the sentinel in four places. Start mixes index validation, event wiring and hit-point loading in one block, and Update carries the whole death sequence inline. The duplicated check makes it easy to forget one spot when the registration rule changes. The long inline bodies also make the lifecycle hard to follow. I'd like this reorganised so that the registration rule lives in one place and the startup and death steps read as distinct, named operations. Runtime behaviour, exceptions and stored values should stay exactly as they are.

Today the component decides four times whether it has a slot in GameStateController, each time by writing `this.pillarIndex != UnregisteredPillar`. Two uses are in Start: the index validation and the hit-point load. One is in Update, guarding the store of zero on death, and one is in Damageable_Damage, guarding the store of the new hit points. The meaning never changes: an unregistered pillar skips every load and store. The doc comment on the sentinel already says exactly that. So the rule is stated once in prose and four times in code.

Start also does three unrelated things back to back. It validates the index against PillarCount and throws InvalidProgramException when the index is at or past it. It subscribes to Damage. It pushes MaxHitPoints and then HitPoints from the controller into the Damageable. Update holds the full death sequence inline. That sequence stores zero, deactivates the DamageModifier, powers down the cable, starts the coroutine and sets deathAck. None of this is wrong. But the shape hides what is a rule, what is a step and what is a condition.

My plan is to put the rule into a private read-only property, IsRegistered, right next to pillarIndex and the sentinel. Every place that compared against the sentinel then asks that property instead. I want a property rather than a method because it reads like the state it describes. It stays private because nothing outside needs it. pillarIndex and UnregisteredPillar stay public and unchanged, since callers add this component and probably set the index from outside.

Next I pull the three pieces of work out into named private methods. ValidatePillarIndex holds the bounds check with its existing comment, the same exception type and the same message text. LoadHitPoints returns early when the pillar is unregistered. Otherwise it sets MaxHitPoints before HitPoints, and the comment about ordering and an immediate death moves with those two lines. HandleDeath contains the whole body that Update ran once IsDead was seen. Update keeps only the polling condition and the comment explaining why death is polled, not taken from the event.

I considered a helper that takes a hit-point value and stores it when the pillar is registered. Both store sites would then collapse to one call. The catch is that the stored value comes from Damageable.HitPoints, and I would have to commit to a parameter type for it. I would rather not guess that, and a wrong guess would not compile. The two store sites are now guarded by the same short property anyway, so what remains of the duplication is a single line each. Folding the death check into a single helper called from Damageable_Damage would also change ordering. The comment there says Damage fires before the death check, so the stored value there can legitimately be at or below zero until Update overwrites it.

The order of operations must stay identical. In Start, validation still runs after every GetComponent lookup and before the damageable block. A throwing pillar therefore still has its fields assigned and still never subscribes to Damage. Inside the damageable block, the subscription still comes before the load. LoadHitPoints dereferences damageable without its own null check, and that is safe only because it is called inside `if (damageable)`. HandleDeath keeps the order: store zero, modifier off, cable down, coroutine, then deathAck. The flag is still set in the same frame, so the death path runs once.

Two examples. A pillar with pillarIndex -1 skips validation because IsRegistered is false. It subscribes to Damage, and LoadHitPoints returns immediately, leaving the Damageable's own defaults. On death it skips the store and does the rest. That is the same as today, where each sentinel comparison was false. A pillar with pillarIndex 2 against a PillarCount of 2 satisfies `2 <= 2` today and throws the invalid-identifier exception. In the new code IsRegistered is true and the same comparison still throws the same message.

A registered pillar whose stored hit points are 0 gets its maximum first and then HitPoints of 0. That probably marks the Damageable dead during Start, as the moved comment says. On the first Update, IsDead holds and deathAck is false, so HandleDeath stores 0 again and runs the sequence. If a hit leaves HitPoints at -3, Damageable_Damage still stores -3 and plays the particles. The next Update then writes 0. Both outcomes match the current lines.

There are some edge cases I deliberately leave alone. Negative indices other than -1 are still not rejected, exactly as the validation comment states, and tightening that would be a behaviour change. The particle emitter in Damageable_Damage and the emitter and renderer in DeathAnimation are still used without null checks. Adding those is a different task.

For tests, the existing setup that adds PillarAI to a GameObject keeps working, because no public member moves. What I would pin down is this. An unregistered pillar never calls into the controller's pillar storage. An out-of-range index still throws InvalidProgramException from Start. A registered pillar loaded with zero hit points stores 0, deactivates the modifier and triggers the cable power-down exactly once across several Update calls. A hit that takes a registered pillar below zero records that value and then sees it replaced by 0 on the next frame.

@@ -17,6 +17,12 @@
     /// </summary>
     public const int UnregisteredPillar = -1;
     public int pillarIndex = UnregisteredPillar;
+
+    /// <summary>
+    /// True when the pillar has a slot in GameStateController and its hit points are loaded and
+    /// stored there.
+    /// </summary>
+    private bool IsRegistered => this.pillarIndex != UnregisteredPillar;
 
     public PowerCableAI powerCable;
     private GameStateController gameStateController;
@@ -42,24 +48,12 @@
         meshRenderer = GetComponent<MeshRenderer>();
 
 
-        // Only indexes at or past PillarCount are rejected; the sentinel skips this check.
-        if (this.pillarIndex != UnregisteredPillar && this.gameStateController.PillarCount <= this.pillarIndex)
-        {
-            throw new System.InvalidProgramException("Invalid pillar identifier. The pillar index must be within the know pillar indexes in the Game State Controller");
-        }
+        this.ValidatePillarIndex();
 
         if (damageable)
         {
             damageable.Damage += Damageable_Damage;
-
-            if (this.pillarIndex != UnregisteredPillar)
-            {
-                damageable.MaxHitPoints = this.gameStateController.GetPillarMaxHitPoints(this.pillarIndex);
-                // MaxHitPoints is set first, and a stored value of zero or less kills the
-                // Damageable right here, which Update then handles.
-                damageable.HitPoints = this.gameStateController.GetPillarHitPoints(pillarIndex);
-            }
-
+            this.LoadHitPoints();
         }
     }
 
@@ -70,32 +64,13 @@
         // to the first frame it is seen.
         if (damageable && damageable.IsDead && !this.deathAck)
         {
-
-            if (this.pillarIndex != UnregisteredPillar)
-            {
-                gameStateController.SetPillarHitPoints(this.pillarIndex, 0);
-            }
-
-            if (damageModifier)
-            {
-                damageModifier.Active = false;
-            }
-
-
-            if (powerCable)
-            {
-                powerCable.TriggerPowerDown();
-            }
-
-            StartCoroutine(this.DeathAnimation());
-
-            this.deathAck = true;
+            this.HandleDeath();
         }
     }
 
     private void Damageable_Damage(Damageable obj)
     {
-        if (this.pillarIndex != UnregisteredPillar)
+        if (this.IsRegistered)
         {
             // Damage fires before the death check, so a value at or below zero can be stored here;
             // Update later overwrites it with 0.
@@ -115,6 +90,50 @@
         }
     }
 
+    private void ValidatePillarIndex()
+    {
+        // Only indexes at or past PillarCount are rejected; the sentinel skips this check.
+        if (this.IsRegistered && this.gameStateController.PillarCount <= this.pillarIndex)
+        {
+            throw new System.InvalidProgramException("Invalid pillar identifier. The pillar index must be within the know pillar indexes in the Game State Controller");
+        }
+    }
+
+    private void LoadHitPoints()
+    {
+        if (!this.IsRegistered)
+        {
+            return;
+        }
+
+        damageable.MaxHitPoints = this.gameStateController.GetPillarMaxHitPoints(this.pillarIndex);
+        // MaxHitPoints is set first, and a stored value of zero or less kills the
+        // Damageable right here, which Update then handles.
+        damageable.HitPoints = this.gameStateController.GetPillarHitPoints(this.pillarIndex);
+    }
+
+    private void HandleDeath()
+    {
+        if (this.IsRegistered)
+        {
+            gameStateController.SetPillarHitPoints(this.pillarIndex, 0);
+        }
+
+        if (damageModifier)
+        {
+            damageModifier.Active = false;
+        }
+
+        if (powerCable)
+        {
+            powerCable.TriggerPowerDown();
+        }
+
+        StartCoroutine(this.DeathAnimation());
+
+        this.deathAck = true;
+    }
+
     private IEnumerator DeathAnimation()
     {
         this.explosionParticleEmitter.Play();
